When the assembled VasaProviderSpec fails validation, the exception that ends the cmdlet says nothing about why. A script that catches it gets only the framework's generic argument text and has to dig through the error stream for the cause. The terminating exception should state how many failures there were and what each one said. Its type and the individual error records should stay as they are.

The failure branch of ProcessRecord does two things. It writes one error record per validation result, each carrying that result's ErrorMessage, and then it runs `throw new ArgumentException()` with no arguments. The records are informative but the exception is not: its message is the framework default, along the lines of "Value does not fall within the expected range." A script that wraps the call in try/catch lands on that exception, so the one object it holds in the catch block is the one that leaves out the reason.

The smallest honest repair is to give the exception a message built from the same results. I considered dropping the throw and relying on the error records, but then a failed call would no longer stop the caller, and scripts probably depend on that. I also considered a single terminating error in place of the separate records, but anyone reading the error stream would lose the per-result entries and their target objects. Keeping ArgumentException and the WriteError loop means existing handlers still match, and only the message text differs.

Suppose Validate yields one result whose message is "UserId is invalid". Today the record says that, and the exception says only the default text. Afterwards the record is the same and the exception reads "VasaProviderSpec failed validation with 1 error(s): UserId is invalid". With two results, "A" and "B", the caller now catches "VasaProviderSpec failed validation with 2 error(s): A; B", where before it caught the same default text as in the first case.

The results are now read more than once for a single outcome: for the records, the count and the joined text. The present code already enumerates the sequence twice, through Any and then foreach, and if Validate is a lazy iterator each pass runs the rules again. I copy it into a list first, so the records and the summary describe the same results. A null return still has to count as success, so it becomes an empty list and the model is written as before. A result with a blank message would leave a stray separator in the joined text, so I skip blanks there but keep them in the count; if every message is blank, the sentence ends after the count. With ErrorAction set to Stop, the first WriteError ends the cmdlet before the throw is reached, so that caller still sees only the first failure, though with its own message. I leave that alone, because changing it means giving up the separate records.

A test should pin down that a failing spec raises an ArgumentException whose message contains every non-blank ErrorMessage and the right count, that one error record per result is still written, and that no object comes out. A valid spec should still emit exactly one model and no errors. Which string values the model actually rejects has to be checked in its Validate before choosing the inputs.

@@ -55,6 +55,23 @@
         private bool _VasaProviderIdSpecified;
 
         /// <summary>
+        /// Builds the message of the exception that ends the cmdlet. A caller that catches it may
+        /// look at nothing else, so it carries the text of every failure. Blank texts are counted
+        /// but not listed.
+        /// </summary>
+        private static string DescribeFailures(List<IValidationResult> failures) {
+            List<string> messages = failures
+                .Select(res => res.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+            string summary = "VasaProviderSpec failed validation with " + failures.Count + " error(s)";
+            if (messages.Count == 0) {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", messages);
+        }
+
+        /// <summary>
         /// The Specified checks below keep the same shape as in the optional-parameter cmdlets.
         /// They start to matter only if a parameter here loses its Mandatory setting.
         /// </summary>
@@ -75,13 +92,17 @@
             }
             // Validation runs on the assembled model, not on the raw parameters, so rules spanning
             // several properties are enforced there. Any failure writes one error per result and
-            // then throws, and nothing reaches the pipeline.
-            IEnumerable<IValidationResult> results = o.Validate();
-            if (results != null && results.Any()) {
+            // then throws an exception that sums them up, and nothing reaches the pipeline.
+            // The results are copied once so that the errors and the summary always agree.
+            IEnumerable<IValidationResult> validation = o.Validate();
+            List<IValidationResult> results = validation == null
+                ? new List<IValidationResult>()
+                : validation.ToList();
+            if (results.Count > 0) {
                 foreach (IValidationResult res in results) {
                     WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), "", ErrorCategory.InvalidArgument, res));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeFailures(results));
             } else {
                 WriteObject(o);
             }
